A dialog that depends on a connection only half reacts to going offline. If it was opened without a message, the offline notice lands in a hidden area and the user sees nothing. Dynamic buttons stay pressable, and so does a confirm button that has no text of its own. While offline, the notice should always be visible and legible, on its own if there is no message, and the confirm and dynamic buttons should be blocked. All of it should revert once the connection returns. Dynamic content sharing the message area may appear with the notice. Cancel and close stay usable.

The dialog's offline handling lives in OnInternetStatusChanged, which rebuilds the message, switches the confirm button and then deals with the close button. The message and confirm parts each assume a particular shape of dialog: one with message text, and one whose confirm button has its own text. A dialog of any other shape gets a partial or invisible reaction, and that is the gap I want to close.

The message case is the clearest. When MESSAGE is empty, InitializeContent deactivates m_MessageContainer and clears the text. Later the callback runs offline, puts the no-internet string in front of an empty message and writes the result to m_Message. Nothing in that path activates the container, so the notice is written correctly into something the user cannot see. A dialog built around a scrollable message or dynamic buttons, with no plain message, hits exactly this.

The button case has two halves. The loop over dynamicButtons calls CreateButton and drops the returned button, so the callback has nothing to hold on to and cannot block those clones. The confirm button is switched only when CONFIRM_BUTTON text is non-empty, and the present comment admits that a button enabled only by a subscriber keeps its state. DialogBuilder passes a separate IS_CONFIRM_BUTTON_ENABLED value next to the text, and InitializeButtons already uses that flag to decide whether the button is offered, so the text is simply the wrong thing to test.

For the clones, I keep each non-null result of CreateButton in a list on the view and walk that list in the callback. The alternative that suggests itself is searching the confirm button's parent for child buttons, but the cancel button may well sit under the same parent, and it must not be blocked. Remembering what the view created is exact and needs no assumption about the prefab's hierarchy. CreateButton still returns null for empty text or a null action, so those entries never reach the list.

Another option is to leave the clones enabled and test reachability inside the Released handler. I reject that because the button would look usable and then do nothing. Setting Interactable is what the view already does for the confirm button, so the dynamic buttons end up behaving the same way and probably get the same disabled look, since they are clones of it.

For the notice, I decide container visibility from two facts: whether there is a message, and whether the connection is down. Offline the container is active either way. Online it is active only if a message was supplied, which is the rule InitializeContent applies on load. That makes the online branch a true restoration instead of a second policy, and it needs no saved copy of the earlier state. Both paths go through one small helper that keeps the existing null check on the container.

Take MESSAGE as Hello, not localized, and suppose the localized notice reads No connection. Today, offline, the text becomes No connection, a blank line, then Hello, and online it becomes Hello. The new code gives the same two results, and the container is active in both, as it was after load. The ordinary dialog therefore reads as before.

Now take an empty MESSAGE. Today the text becomes No connection followed by two newlines, inside a container that load has switched off. With the change the text is just No connection and the container is switched on. When the connection returns, the text is empty again and the container is switched off. The separator goes in only when there is a message to separate, because trailing newlines would push the now visible notice off centre or make auto-sizing shrink it.

Text size needs care for the same dialog. On load the phone limit is applied to m_Message only in the non-empty branch, so a notice shown alone would use whatever maximum the component starts with. I move that rule into a helper that load and the offline path share. With an override of -1 on a phone the limit is 50, with 28 it is 28, and tablets are left alone. The callback tolerates a missing m_Message today, so I check for that before applying the limit there; load keeps calling it without the check, as it does now.

There is one side effect I accept knowingly. Dynamic content is parented under the message container, so with an empty message it is hidden along with it. Once the notice activates the container, that content becomes visible too, and it disappears again online. Hiding it separately would mean toggling objects the caller handed over, possibly overriding a state the caller chose. I would rather state the behaviour in the comment beside that code.

Blocking dynamic buttons is a real behaviour change for callers who combine them with IS_INTERNET_ENABLED, and it is the one to weigh. A dialog offering only dynamic buttons, with neither cancel nor close, cannot be answered until the connection returns. A dialog with only a texted confirm button is already in that position, so this is consistent with what the flag means. Dialogs without the flag never register the callback and are unaffected.

The view allows for being loaded more than once, as the paired removal and adding of the confirm handler shows. Clones from an earlier load are not destroyed today, and I leave that alone. The list simply holds all of them, so every button that is still on screen is blocked and released together. A clone destroyed by something else compares equal to null in Unity, and the loop skips it.

With three independent concerns in play, I split the callback into one method each for the message, the blocked buttons and the close button, and leave the close button's behaviour as it is. The comments need the same attention: the class summary mentions only the confirm button, CreateButton's summary says its result is unused, and the InitializeContent summary says containers show only for non-empty parameters. All three would become false, so they are brought into line.

Tests should pin the gaps first. With an empty message, going offline activates the container and shows the notice without trailing newlines, and going online clears and hides it. With two dynamic buttons, both lose Interactable offline and regain it online, while cancel is untouched. A confirm button enabled by its flag but given no text is blocked as well. A last case should repeat the offline signal twice with Hello and check that only one notice appears. Whether registering reports the current state immediately still has to be checked; if it does not, a dialog opened while already offline waits for the next change, as it does now.

@@ -3,7 +3,8 @@
   * and confirm callbacks, shows or hides the yes, no, close and cloned dynamic buttons, and fills
   * the title, message, scrollable message, extra content and overlay. When IS_INTERNET_ENABLED is
   * true it registers a reachability callback on load and removes it on close; that callback
-  * prefixes the message with an offline notice and blocks the confirm button while offline. The
+  * shows an offline notice, above the message if there is one, and blocks the confirm and
+  * dynamic buttons while offline. The
   * view closes itself if it regains focus while FlowManager reports a last active view other than
   * the one it was opened from.
   */
@@ -29,6 +30,12 @@
          private RenmeRio.OnReacheabiltyChanged m_InternetReachabilityCallback;
  
          /// <summary>
+         /// Clones made by CreateButton, kept so the reachability callback can block and release
+         /// them together with the confirm button.
+         /// </summary>
+         private readonly List<BUIButton> m_DynamicButtons = new List<BUIButton>();
+ 
+         /// <summary>
          /// Upper limit for auto-sized text on devices that are not tablets, used when no text size
          /// override above -1 is given.
          /// </summary>
@@ -277,8 +284,7 @@
          /// <summary>
          /// Clones the confirm button so a dynamic button shares its look and parent;
          /// worldPositionStays false keeps the clone's local layout values under that parent.
-         /// Returns null without cloning when the text is empty or the action is null, and callers
-         /// here do not use the returned button.
+         /// Returns null without cloning when the text is empty or the action is null.
          /// </summary>
          private BUIButton CreateButton(String text, Action action, Boolean isLocalized = false)
          {
@@ -362,7 +368,11 @@
                      {
                          // Clones are made from the confirm button before its own text and
                          // Released handler are set below.
-                         CreateButton(kvp.Key, kvp.Value, isLocalized);
+                         BUIButton dynamicButton = CreateButton(kvp.Key, kvp.Value, isLocalized);
+                         if (dynamicButton != null)
+                         {
+                             m_DynamicButtons.Add(dynamicButton);
+                         }
                      }
                  }
  
@@ -440,8 +450,9 @@
          }
  
          /// <summary>
-         /// Each text block and its container are shown only when its parameter is non-empty; the
-         /// title and message also get the phone text size cap used for the buttons.
+         /// On load, each text block and its container are shown only when its parameter is
+         /// non-empty; the title and message also get the phone text size cap used for the buttons.
+         /// The message container can be shown later for the offline notice.
          /// </summary>
          private void InitializeContent(IDictionary<String, Object> parameters, Boolean isLocalized)
          {
@@ -449,26 +460,15 @@
              Int32 textSizeOverride = this.GetParameterValue<Int32>(FlowParameterKeys.Text.TEXT_SIZE_OVERRIDE);
              
              // Set the message text.
-             if (!String.IsNullOrEmpty(message))
-             {
-                 if (m_MessageContainer != null)
-                 {
-                     m_MessageContainer.gameObject.SetActive(true);
-                 }
- 
+             Boolean hasMessage = !String.IsNullOrEmpty(message);
+             SetMessageContainerActive(hasMessage);
+             if (hasMessage)
+             {
                  SetText(m_Message, message, isLocalized);
-                 if (!HardwareManager.Instance.IsTablet())
-                 {
-                     m_Message.resizeTextMaxSize = textSizeOverride > -1 ? textSizeOverride : PHONE_TEXT_SIZE;
-                 }
+                 CapMessageTextSize();
              }
              else
              {
-                 if (m_MessageContainer != null)
-                 {
-                     m_MessageContainer.gameObject.SetActive(false);
-                 }
- 
                  SetText(m_Message, String.Empty);
              }
  
@@ -529,7 +529,7 @@
  
                      // Items are skipped when there is no message container. When the message was
                      // empty, that container was deactivated above, so items placed under it are
-                     // hidden along with it.
+                     // hidden along with it, and appear only while an offline notice activates it.
                      if (rt != null && m_MessageContainer != null)
                      {
                          rt.SetParent(m_MessageContainer, false);
@@ -570,6 +570,17 @@
              {
                  m_Confirmed();
              }
+         }
+ 
+         /// <summary>
+         /// Applies the reachability state to the message, the confirm and dynamic buttons, and the
+         /// close button. The cancel and close buttons are never blocked here.
+         /// </summary>
+         private void OnInternetStatusChanged(Boolean isInternetReachable)
+         {
+             UpdateMessageForInternet(isInternetReachable);
+             UpdateButtonsForInternet(isInternetReachable);
+             UpdateCloseButtonForInternet(isInternetReachable);
          }
  
          /// <summary>
@@ -577,43 +588,82 @@
          /// stack notices. Because SetText is called here without the localization flag, a
          /// localized message key is resolved to its string first. Example: offline with message
          /// Hello shows the localized no-internet text, a blank line, then Hello; back online it
-         /// shows Hello alone.
-         /// </summary>
-         private void OnInternetStatusChanged(Boolean isInternetReachable)
-         {
-             // MESSAGE
-             string message = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.MESSAGE);
-             if (String.IsNullOrEmpty(message))
-             {
-                 message = String.Empty;
-             }
-             else
-             {
-                 if (IsLocalized(m_Parameters))
-                 {
-                     message = LocalizationManager.Instance.GetLocalizedString(message);
-                 }
+         /// shows Hello alone. Without a message the notice is shown by itself, and the container
+         /// is hidden again once online.
+         /// </summary>
+         private void UpdateMessageForInternet(Boolean isInternetReachable)
+         {
+             String message = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.MESSAGE);
+             Boolean hasMessage = !String.IsNullOrEmpty(message);
+             if (hasMessage && IsLocalized(m_Parameters))
+             {
+                 message = LocalizationManager.Instance.GetLocalizedString(message);
              }
  
              if (!isInternetReachable)
              {
-                 message = LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY) + "\n\n" + message;
-             }
- 
+                 String notice = LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY);
+                 message = hasMessage ? notice + "\n\n" + message : notice;
+ 
+                 // A dialog loaded without a message has not had its message text capped yet.
+                 if (m_Message != null)
+                 {
+                     CapMessageTextSize();
+                 }
+             }
+ 
+             SetMessageContainerActive(hasMessage || !isInternetReachable);
              SetText(m_Message, message);
- 
-             // CONFIRM BUTTON
-             string yesButton = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.CONFIRM_BUTTON);
-             // Interactability changes only when the confirm button has non-empty text; a confirm
-             // button enabled only by a subscriber keeps its current state.
-             bool isYesButtonEnabled = m_ConfirmButton != null && !String.IsNullOrEmpty(yesButton);
-             if(isYesButtonEnabled)
-             {
-                 m_ConfirmButton.Interactable = (isInternetReachable);
-             }
+         }
+ 
+         private void SetMessageContainerActive(Boolean isActive)
+         {
+             if (m_MessageContainer != null)
+             {
+                 m_MessageContainer.gameObject.SetActive(isActive);
+             }
+         }
+ 
+         /// <summary>
+         /// Caps the auto-sized message text on phones; tablets keep their existing maximum.
+         /// </summary>
+         private void CapMessageTextSize()
+         {
+             if (!HardwareManager.Instance.IsTablet())
+             {
+                 Int32 textSizeOverride = this.GetParameterValue<Int32>(FlowParameterKeys.Text.TEXT_SIZE_OVERRIDE);
+                 m_Message.resizeTextMaxSize = textSizeOverride > -1 ? textSizeOverride : PHONE_TEXT_SIZE;
+             }
+         }
+ 
+         /// <summary>
+         /// Blocks the confirm button and every dynamic button while offline. The confirm button
+         /// follows its enabled flag, so one shown without text is blocked as well.
+         /// </summary>
+         private void UpdateButtonsForInternet(Boolean isInternetReachable)
+         {
+             Boolean isYesButtonEnabled = this.GetParameterValue<Boolean>(FlowParameterKeys.IS_CONFIRM_BUTTON_ENABLED);
+             if (m_ConfirmButton != null && isYesButtonEnabled)
+             {
+                 m_ConfirmButton.Interactable = isInternetReachable;
+             }
+ 
+             for (Int32 i = 0; i < m_DynamicButtons.Count; i++)
+             {
+                 BUIButton dynamicButton = m_DynamicButtons[i];
+                 if (dynamicButton != null)
+                 {
+                     dynamicButton.Interactable = isInternetReachable;
+                 }
+             }
+         }
            
  
-             // CLOSE BUTTON
+         /// <summary>
+         /// Makes a visible close button stand out while offline.
+         /// </summary>
+         private void UpdateCloseButtonForInternet(Boolean isInternetReachable)
+         {
              if (m_CloseButton != null)
              {
                  // Only when the close button is shown, its image is scaled to 1.25 while offline
